When a level starts at a later quest, for example after loading a save, only that quest's object set is applied. Anything earlier quests would have switched on or off stays as it was placed in the scene. The same gap appears when the quest index jumps forward by more than one step, because the skipped quests' sets never run. I would like an inspector option that makes the component replay every quest's set from the first quest up to the current one, in order. Later quests should still win. The default behaviour must stay exactly as it is today.

Today `HideShowObjects` has two branches. In endless mode it applies the endless lists. Otherwise it takes the single entry `questObjects[index]`, deactivates everything in its `objectsToDeactivate`, then activates everything in its `objectsToActivate`. `Start` calls it once with the current quest index clamped to at least 0. `Update` calls it again whenever `GameStatus.currQuestIndex` changes to something other than -1. Nothing ever looks at the entries before `index`.

That works when a player moves through the quests one at a time inside a single scene, because each quest's changes pile up on the scene as it goes. It breaks as soon as the level is entered at quest 1 or later. Suppose quest 0 switches a story object on. If the scene is loaded with `currQuestIndex` already at 1, quest 0's set never runs, and the story object keeps whatever state it had in the editor. A jump from quest 1 to quest 3 has the same problem: quest 2's set is skipped entirely. The component's job is to make the level's objects match the quest. For a per-quest delta list, that means the state after all deltas up to the current quest, not just the last one.

I want this as an opt-in public bool on the component, named `applyEarlierQuests`, so designers can tick it in the inspector. It defaults to false and I set it explicitly in the constructor, next to the other defaults. Existing levels, and callers that only assign `questObjects` and step the index, keep today's result. An alternative would be to change the default and always replay. But some levels may author each quest entry as a complete description on purpose, and replaying earlier entries there would switch things the designer expects to stay put. So it has to be a choice.

Inside `HideShowObjects` I only touch the non-endless branch. I pick a start position: 0 when the option is on, otherwise `index` itself. Then I loop from there up to and including `index`, applying each entry in ascending order. With the option off, the loop runs exactly once, for `questObjects[index]`, and does the same deactivate-then-activate pass as now. The per-entry pass moves into a small private helper that takes one `QuestObjects`. The existing comment about deactivation running first moves with it, because that ordering rule now holds per entry. Ascending order is what makes later quests override earlier ones. If quest 0 activates an object and quest 1 deactivates it, replaying 0 then 1 leaves it inactive, which matches what a player would have seen by playing through.

I considered a different design: remember the last applied quest and apply only the entries between it and the new index. That handles forward jumps but not the start-of-level case unless `Start` loops anyway. It also needs extra state about what has already run. Replaying from 0 on every change is simpler and stateless. The entries are small arrays of `SetActive` calls, and changes happen only when the quest index moves, so the repeated work costs little.

Take a worked example. Entry 0 activates `story` and deactivates nothing. Entry 1 activates `boss` and deactivates `guards`. The level starts with `currQuestIndex` at 1. Under the present lines, `Start` applies only entry 1: `boss` becomes active, `guards` inactive, and `story` stays at its scene default. With the option on, entry 0 runs first and makes `story` active, then entry 1 makes `boss` active and `guards` inactive. With the option off, the result is exactly as today. A second example uses an entry 0 that activates `guards` and deactivates `boss`, and an entry 1 that does the reverse. Starting at quest 1 gives `boss` active and `guards` inactive in both modes, because entry 1 overrides everything entry 0 touched.

Now the edge cases. Going backwards with the option on, say from quest 3 to quest 1, replays entries 0 and 1. That undoes nothing quests 2 and 3 did to objects those earlier entries do not mention. Replaying is not the same as a full reset, and the comment on the field should not promise more. As today, `index` must be a valid position in `questObjects` when it is at least 0; the loop still indexes `questObjects[index]`, so an index past the end fails just as it does now. A negative index other than -1 behaves slightly differently in the new mode. The loop from 0 to a negative bound does nothing, where the old lookup would have thrown. With the option off, the loop starts at that negative index and fails the same way as before. `Start` clamps to 0 and `Update` ignores -1, so in practice this probably only matters for unusual values. Endless mode is unaffected. It never consults `questObjects`, so the option has no effect there.

The header comment at the top of the file describes what `Start` and `Update` apply. I extend it to mention the cumulative mode, so it stays accurate. The field gets a `///` comment in the same style as the endless lists.

A test should cover both modes. Create the component, give it two entries like the ones above, set the quest index to 1 and call `HideShowObjects(1)`. With the option off, `story` should be untouched. With the option on, `story` should be active, `boss` active and `guards` inactive. A second case should pin the override order: entry 0 activates an object and entry 1 deactivates it, so the object ends up inactive after applying quest 1 cumulatively. A third case should apply quest 0 with the option on and check that only entry 0's changes happen. That confirms the loop bound includes `index` and does not run past it.

@@ -1,8 +1,10 @@
 /*
  * Switches sets of level objects on and off to match the current quest index in GameStatus. Start
  * applies the set for the current quest, using 0 when the index is negative, and Update applies it
- * again whenever the index changes to any value other than -1. In endless mode the endless lists
- * are used instead of the per-quest entries.
+ * again whenever the index changes to any value other than -1. When applyEarlierQuests is set, the
+ * entries of every quest from 0 up to the current one are applied in order instead, so a level
+ * entered at a later quest matches the state the earlier quests would have left. In endless mode
+ * the endless lists are used instead of the per-quest entries.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -31,6 +33,11 @@
     /// When game works as endless
     public GameObject[] endlessToActivate;
     public GameObject[] endlessToDeactivate;
+    /// When set, the objects of every quest from 0 up to and including the current one are applied
+    /// in order, instead of only the current quest's objects. Useful when a level can be entered at
+    /// a later quest, for example after loading a save. Later quests override earlier ones; objects
+    /// changed only by later quests are not restored when the quest index goes back.
+    public bool applyEarlierQuests;
 
     private int currQuest;
 
@@ -38,6 +45,8 @@
     {
         // One entry by default, so quest 0 has a slot.
         questObjects = new QuestObjects[1];
+        // Only the current quest's objects are applied by default.
+        applyEarlierQuests = false;
         currQuest = -1;
 	}
 
@@ -80,12 +89,22 @@
         }
         else if (questObjects.Length > 0)
         {
-        	// Deactivation runs first, so an object listed in both arrays ends up active. index
-        	// must be a valid position in questObjects.
-        	foreach( GameObject obj in questObjects[index].objectsToDeactivate )
-        	    if(obj != null) obj.SetActive(false);
-        	foreach( GameObject obj in questObjects[index].objectsToActivate )
-        	    if(obj != null) obj.SetActive(true);
+        	// index must be a valid position in questObjects. With applyEarlierQuests every entry
+        	// from 0 up to index is applied in ascending order, so later quests override earlier ones.
+        	int first = applyEarlierQuests ? 0 : index;
+        	for (int i = first; i <= index; i++)
+        	    ApplyQuestObjects(questObjects[i]);
         }
     }
+
+    /*
+    Applies one quest entry. Deactivation runs first, so an object listed in both arrays ends up active.
+    */
+    private void ApplyQuestObjects(QuestObjects quest)
+    {
+    	foreach( GameObject obj in quest.objectsToDeactivate )
+    	    if(obj != null) obj.SetActive(false);
+    	foreach( GameObject obj in quest.objectsToActivate )
+    	    if(obj != null) obj.SetActive(true);
+    }
 }
